A template-match config accepts any integer for its phase-one divisor and its two worker counts, although some of them cannot work. A divisor of 0 ends in a division by zero, and a worker count of 0, which people naturally use for "no fixed limit", is not a usable one.

A worker count below 1 should mean no limit, and a divisor below 1 should mean a full-size phase one, wherever the value comes from. Saving should store the corrected number. A config built in code should start at the usual default of 4 for all three. Usable values, INI names and defaults stay as they are.

PhaseOneDivisionValue, PhaseTwoParallelCount and MaxDegreeOfParallelism are plain auto-properties of type int, so they hold whatever is assigned to them. CreateFlow gives each a default of 4, but a default only helps when the store has no value. A number that is present and unusable passes straight through, and the config raises no objection.

The trouble shows up later, in the task that consumes the settings. It computes img.Width / Config.PhaseOneDivisionValue, and it copies each of the two counts into something called MaxDegreeOfParallelism, which is almost certainly the property on ParallelOptions. That platform property accepts positive numbers and -1, and it throws ArgumentOutOfRangeException for 0 and for anything below -1. The failure therefore surfaces in the middle of a match, far from the setting that caused it.

For the divisor, take an image 640 pixels wide. With 4, phase one works at a width of 160. With 0, the integer division throws DivideByZeroException. With -4 the division succeeds and yields -160, which is no size for an image at all. Once values below 1 are held as 1, both bad inputs give 640, and 4 still gives 160.

For the worker counts, take a stored MaxDegreeOfParallelism of 0. Today the property reports 0 and the platform rejects it. I want it to report -1, which ParallelOptions defines as no limit on concurrent operations. An input of -3 ends up as -1 too, while 1, 4 and 16 come back exactly as they were given. An explicit -1 already works and keeps its meaning.

The two kinds of number need different fallbacks. A count below 1 has a sensible reading, namely that the user does not want to fix a number, and the platform has a value for precisely that. A divisor below 1 has no such reading, so the nearest usable value is right. Dividing by 1 leaves the image undivided, which costs time in phase one but does not throw away detail. Falling back to 4 instead would hide the mistake behind a number the user never chose.

I considered turning a count of 0 into Environment.ProcessorCount. The difficulty is that the same property is what the task reads and what CreateFlow writes. The number of processors on one machine would then end up in the INI file and follow it to another machine. Using -1 avoids that, since it means the same everywhere. A second property for the effective count would avoid it too, but the task reads the existing names, so the correction has to be visible there.

The place for the correction is the setter. ReadInner could tidy the numbers after the flow has run, but that covers only the INI route, and a value typed into a property grid or assigned by code would still get through. With the rule in the setters, every assignment passes through it. This relies on the flow assigning through the property named in its lambda, which is probably how it works, given that it is handed x => x.PhaseOneDivisionValue and the instance; a read test should confirm it.

Setters alone leave one hole, which is a config that nobody has assigned to. An auto-property starts at 0, so a config created with new would still carry 0 in all three unless the base class fills it in. I therefore start the backing fields at the same defaults that CreateFlow uses, and put those defaults in constants that both places share, so the two cannot drift apart. Field initialisers run before the base constructor, so if the base constructor does assign these properties, its values survive.

That starting value is a difference a caller can notice: a fresh config reports 4 where the auto-property by itself would give 0. The program does build such configs in code, for character matching and for the first phase of a two-phase search. Neither can make good use of a 0 in these settings, so I regard the new start as safe. Any of the three that they assign themselves still wins, provided it is usable.

ReadInner keeps its result. An out-of-range number does not turn the read into a failure, because returning false would reject an entire task over one setting that has an obvious reading. That choice belongs in the comment on the method, since a reader could reasonably expect the opposite from a class that now has opinions about its numbers.

Writing follows from the same rule. A file that holds MaxDegreeOfParallelism as 0 is read as -1, and the next save that includes the setting stores -1. The property names stay the same, the values remain plain integers, and the three defaults passed to the flow are still 4, so existing files load as before. Correcting the stored number is also honest, because the user sees the value that is actually in force and not one that is silently reinterpreted.

I leave the upper end alone. A divisor of 1000 on a 640-pixel image gives a width of 0, but whether a divisor is too large depends on the image and the pattern, and the config knows neither. Any cap chosen here would be arbitrary and could alter a setting that works today. The same goes for very large worker counts, which the platform accepts.

Tests should pin the boundary on both sides: for the divisor, 0 and -4 become 1, while 1 and 4 stay put; for each count, 0, -1 and -3 give -1, while 1 and 4 are kept. A new config should report 4 for all three before any read. I would also read a store that holds 0 for each of them, check that the read still succeeds, and write it back to see 1 for the divisor and -1 for both counts. Testing the two counts separately matters, since they share the rule but sit in separate fields.

@@ -4,6 +4,9 @@
  * and WriteInner. The base class runs first in each direction. UsedTaskKeys and UsedImageTaskKeys
  * collect the keys of the other tasks this one reads from: the image keys, and any numeric setting
  * bound to a key rather than set as a literal value.
+ * The phase-one divisor and the two worker counts are plain numbers. Their setters replace values
+ * the search cannot run with, so it makes no difference whether a number comes from the INI store,
+ * a property grid or code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,25 @@
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IATemplateMatchTaskConfig : IATaskConfigBase
     {
+        /// <summary>
+        /// The worker count that means "no limit"; ParallelOptions gives -1 the same meaning.
+        /// </summary>
+        private const int UnlimitedWorkers = -1;
+        /// <summary>
+        /// Dividing by 1 leaves the image at full size.
+        /// </summary>
+        private const int MinPhaseOneDivision = 1;
+
+        // Shared by the fields below and by CreateFlow, so both start from the same numbers.
+        private const int DefaultPhaseOneDivision = 4;
+        private const int DefaultPhaseTwoWorkers = 4;
+        private const int DefaultWorkers = 4;
+
+        // Set here as well as in CreateFlow, so a config built in code is usable before any read.
+        private int phaseOneDivisionValue = DefaultPhaseOneDivision;
+        private int phaseTwoParallelCount = DefaultPhaseTwoWorkers;
+        private int maxDegreeOfParallelism = DefaultWorkers;
+
         public string SrcImgKey { get; set; }
         public string PatternImgKey { get; set; }
         public string SrcMaskImgKey { get; set; }
@@ -53,9 +75,33 @@
         public IAIntTag ZoomStep { get; set; }
         public TemplateMatchDetectionOrder DetectionOrder { get; set; }
         public bool TwoPhaseSearch { get; set; }
-        public int PhaseOneDivisionValue { get; set; }
-        public int PhaseTwoParallelCount { get; set; }
-        public int MaxDegreeOfParallelism { get; set; }
+        /// <summary>
+        /// What the image size is divided by in phase one of a two-phase search. 1 searches at
+        /// full size, and any lower value is kept as 1.
+        /// </summary>
+        public int PhaseOneDivisionValue
+        {
+            get { return phaseOneDivisionValue; }
+            set { phaseOneDivisionValue = ToUsableDivision(value); }
+        }
+        /// <summary>
+        /// How many workers phase two of a two-phase search may use. Any value below 1 means no
+        /// limit and is kept as -1.
+        /// </summary>
+        public int PhaseTwoParallelCount
+        {
+            get { return phaseTwoParallelCount; }
+            set { phaseTwoParallelCount = ToWorkerCount(value); }
+        }
+        /// <summary>
+        /// How many workers the search itself may use. Any value below 1 means no limit and is
+        /// kept as -1.
+        /// </summary>
+        public int MaxDegreeOfParallelism
+        {
+            get { return maxDegreeOfParallelism; }
+            set { maxDegreeOfParallelism = ToWorkerCount(value); }
+        }
         public bool CanCreateImg { get; set; }
         public bool CanCreateDebugImg { get; set; }
 
@@ -82,9 +128,9 @@
             flow.Add(x => x.ZoomStep, new IAIntTag(1));
             flow.Add(x => x.DetectionOrder, TemplateMatchDetectionOrder.ValueOrder);
             flow.Add(x => x.TwoPhaseSearch, false);
-            flow.Add(x => x.PhaseOneDivisionValue, 4);
-            flow.Add(x => x.PhaseTwoParallelCount, 4);
-            flow.Add(x => x.MaxDegreeOfParallelism, 4);
+            flow.Add(x => x.PhaseOneDivisionValue, DefaultPhaseOneDivision);
+            flow.Add(x => x.PhaseTwoParallelCount, DefaultPhaseTwoWorkers);
+            flow.Add(x => x.MaxDegreeOfParallelism, DefaultWorkers);
             flow.Add(x => x.CanCreateImg, false);
             flow.Add(x => x.CanCreateDebugImg, false);
             return flow;
@@ -93,6 +139,8 @@
         /// <summary>
         /// Short-circuits: if the base read fails, none of this class's settings are read and false
         /// is returned.
+        /// A divisor or worker count that is out of range does not fail the read: the property
+        /// setter corrects it, and the corrected number is what a later write stores.
         /// </summary>
         protected override bool ReadInner(IniBase ini) => base.ReadInner(ini) && CreateFlow().Read(ini);
 
@@ -101,6 +149,22 @@
         /// settings are written.
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all) => base.WriteInner(ini, all) && CreateFlow().Write(ini, all);
+
+        /// <summary>
+        /// Phase one divides the image size by this number. 0 cannot divide and a negative number
+        /// gives a negative size, so both become 1. There is no upper bound, because what is too
+        /// large depends on the image.
+        /// </summary>
+        private static int ToUsableDivision(int value) =>
+            value < MinPhaseOneDivision ? MinPhaseOneDivision : value;
+
+        /// <summary>
+        /// ParallelOptions takes positive counts and -1 only. Everything below 1 becomes -1 and not
+        /// this machine's processor count, because the number is also written to the INI store and
+        /// may be read on another machine.
+        /// </summary>
+        private static int ToWorkerCount(int value) =>
+            value < 1 ? UnlimitedWorkers : value;
 
         public override IATaskBase CreateTask() => new IATemplateMatchTask();
 
